The battle scene view tells callers where things are parked, but not how to park them. It gives a hiding position for pooled effects, a reclaim root for bodies and parents for live effects, and each caller has to do the moving itself. An effect hidden while it still hangs on the first-person view can drift off its hiding place, and nothing says whether an effect is hidden. The view should park effects and bodies, bring them back into the scene or the first-person view, and answer whether an effect is parked. Existing members keep their results.

The view offers places and nothing more. 졍 returns the hidden position from SceneManager, or 4399 on each axis when there is no SceneManager. Another member returns m_reclaimRoot, and 졫 returns m_effectsParent. Each is a single return statement, so the rules for using these places, such as what to reparent, in which order, and whether to switch the object off, are left to every piece of code that asks for one.

That matters because the two kinds of parking differ. The place for an effect is a position, a Vector3, while the place for a body is a Transform to hang it under. A caller who treats one like the other gets something that looks almost right. I want the view to own both operations, since it already owns both places.

The worst trap is an effect that hangs on the first-person root. Weapon code such as the sniper and Desert Eagle units already passes GetFpRoot as the root for its muzzle effects, with a position in world space. That root probably moves with the hero. If someone hides such an effect by assigning only its position, it is still a child of that root, and it travels whenever the root does.

With numbers: there is no SceneManager hiding position to use, so an effect goes to (4399, 4399, 4399) while still under a moving root. The root then moves 3 units along x, and the effect sits at (4402, 4399, 4399). Under the present lines nothing corrects or even notices this. With the new parking, the effect is first put under the effects parent, or under no parent when there is no SceneManager, and only then given its position. The later 3-unit move no longer touches it. This relies on the effects parent itself staying still, which is probably so but worth confirming in the scene.

The order inside ParkEffect is deliberate. Assigning the parent keeps the world position, and the world position is written afterwards, so the final value is the hiding place whatever the old parent was. I use the parent property rather than a method with a keep-world flag, because the plain property already has the behaviour I need. It also leaves the effect's world scale as close to unchanged as Unity can manage, so an effect that comes off a scaled root does not suddenly change size.

Asking whether an effect is parked needs more care than an equality test. At coordinates in the thousands, a world position that goes through a parent's transform can come back slightly off. I therefore accept anything within half a unit and compare squared lengths. An effect at (4399.2, 4399, 4399) has a squared distance of about 0.04, below 0.25, and counts as parked. One at (4400, 4399, 4399) has a squared distance of 1 and does not.

There is a second subtlety in that question. 졍 gives a different answer once SceneManager exists, if m_bornAreaHiddenPos is not the fallback. Say an effect is parked early at the fallback and the scene later reports (0, -500, 0). A comparison with the current answer alone would say the effect is not parked, although it never moved. So the check accepts either spot. For that, the fallback becomes a named static value, which 졍 returns in the same case as today with the same three coordinates. The cost is that a live effect right at the fallback would be mistaken for a parked one, and I accept that for a point so far out.

For bodies, parking switches the object off, hangs it under the reclaim root and sets its local position to zero, so it does not keep the world position where it fell. Deactivating first means nothing on the body runs while it is being moved. I add no separate question for bodies, because comparing a body's parent with the reclaim root is already an exact one-line test that needs no tolerance.

Bringing things back is the same three assignments every time: parent, world position, world rotation. One private static helper does that, and the public operations differ only in the parent they choose and in whether they then switch the object on. A scene effect goes under 졫 and a first-person effect under GetFpRoot. A body goes under a parent the caller names, because the view knows no general parent for live bodies, and it is switched on only once it is in place. The first-person operation sits in ZoomController beside GetFpRoot, where weapon code already looks.

I considered having 졍 or GetFpRoot do some of this work themselves, but they are plain queries and the weapon units depend on GetFpRoot answering as it does now. Additive operations keep IsWindowMaker and GetFpRoot untouched, and no current caller gets a different result. Moving weapon code over to the new operations can follow separately. The class summary calls the type a thin view, so it needs a clause about parking.

Tests should pin the round trip: park an effect from under a moving parent, move that parent, and check that the effect is still reported as parked; then place it and check its parent, world position and that it is no longer reported as parked. A case on either side of the half-unit limit and one with the fallback spot after the hidden position changes cover the check. For bodies, the active flag and parent after parking and after placing are enough.

@@ -4,10 +4,17 @@
 {
     /// <summary>
     /// The battle scene as some battle code reaches it: a thin view of SceneManager (current map,
-    /// loading and leaving the battle scene, the effects parent, scene items, hit materials).
+    /// loading and leaving the battle scene, the effects parent, scene items, hit materials), which also
+    /// parks effects and bodies out of the scene and puts them back.
     /// </summary>
     public class 젻
     {
+        /// <summary>How far from a parking spot an effect still counts as parked (float rounding).</summary>
+        private const float ParkTolerance = 0.5f;
+
+        /// <summary>The parking spot of effects while there is no SceneManager.</summary>
+        private static readonly Vector3 s_defaultParkPos = new Vector3(4399f, 4399f, 4399f);
+
         private static 젻 s_instance;
 
         public static 젻 젮졌
@@ -18,7 +25,26 @@
         /// <summary>Where pooled effects are parked, out of the scene.</summary>
         public Vector3 졍()
         {
-            return SceneManager.singleton != null ? SceneManager.singleton.m_bornAreaHiddenPos : new Vector3(4399f, 4399f, 4399f);
+            return SceneManager.singleton != null ? SceneManager.singleton.m_bornAreaHiddenPos : s_defaultParkPos;
+        }
+
+        /// <summary>Parks an effect out of the scene, off any moving parent it hangs on.</summary>
+        public void ParkEffect(Transform effect)
+        {
+            effect.parent = SceneManager.singleton != null ? 졫() : null;
+            effect.position = 졍();
+        }
+
+        /// <summary>Whether an effect is parked, also if it was parked before there was a SceneManager.</summary>
+        public bool IsEffectParked(Transform effect)
+        {
+            Vector3 pos = effect.position;
+            return IsNear(pos, 졍()) || IsNear(pos, s_defaultParkPos);
+        }
+
+        private static bool IsNear(Vector3 a, Vector3 b)
+        {
+            return (a - b).sqrMagnitude <= ParkTolerance * ParkTolerance;
         }
 
         /// <summary>Whether the battle scene is loaded and set up.</summary>
@@ -31,6 +57,21 @@
         public Transform 졅()
         {
             return SceneManager.singleton.m_reclaimRoot;
+        }
+
+        /// <summary>Switches a body off and parks it out of the scene.</summary>
+        public void ParkBody(Transform body)
+        {
+            body.gameObject.SetActive(false);
+            body.parent = 졅();
+            body.localPosition = Vector3.zero;
+        }
+
+        /// <summary>Puts a parked body under a parent at a world position and switches it on.</summary>
+        public void PlaceBody(Transform body, Transform parent, Vector3 position, Quaternion rotation)
+        {
+            Place(body, parent, position, rotation);
+            body.gameObject.SetActive(true);
         }
 
         /// <summary>The current battle map id.</summary>
@@ -61,6 +102,19 @@
         public Transform 졫()
         {
             return SceneManager.singleton.m_effectsParent;
+        }
+
+        /// <summary>Puts an effect into the scene, under the effects parent, at a world position.</summary>
+        public void PlaceEffect(Transform effect, Vector3 position, Quaternion rotation)
+        {
+            Place(effect, 졫(), position, rotation);
+        }
+
+        private static void Place(Transform item, Transform parent, Vector3 position, Quaternion rotation)
+        {
+            item.parent = parent;
+            item.position = position;
+            item.rotation = rotation;
         }
 
         internal void Toc_ShowSceneItems(toc_fight_scene_items proto)
@@ -98,6 +152,12 @@
                 return SceneManager.singleton.m_effectsParent;
             }
 
+            /// <summary>Hangs an effect on the first-person root at a world position.</summary>
+            public static void PlaceFpEffect(Transform effect, Vector3 position, Quaternion rotation)
+            {
+                Place(effect, GetFpRoot(), position, rotation);
+            }
+
             public static bool IsWindowMaker()
             {
                 return HeroMain.singleton is HeroMainWidowMaker;
